Simplify the stored-versus-read comparison in the indirect multi-link mapper. The rule it applies is small: equal counts, then each stored pair matches by position or by presence. Today that rule is buried under hand-managed loop bounds, a wrapping check, a declared variable that nothing uses and two booleans for one answer. The link class mapper lookup also carries a needless local. Both should read as directly as the rules they express, so that later changes to link comparison are easy to review. Comparison results, signatures and the mapper that is returned must all stay the same.

CompareValuesToLists answers one question: do the stored closest-end and remote-end ids, once translated, match the lists just read? The answer needs a count check and one pass over the stored entries. The present code spends most of its lines on bookkeeping instead. It computes tmpFor as the count minus one, copies it to tmpTo, tests I against tmpTo, increments tmpTo, and then runs a do loop until I equals it. tmpStep is declared and never used. The outcome is gathered in tmpA and copied to result just before the return.

The cost is in reading it. To see that the loop visits every index from zero to the last one, I have to follow tmpTo through two meanings, first the last index and then one past it. I also have to notice that the outer if exists only because a do loop always runs its body once. None of this says anything about associations, and it hides the one distinction that matters, which is the ordered case against the unordered one.

A plain for loop from zero up to List1.Count covers the same indexes and needs no guard for the empty case, because its condition is tested before the first pass. I put the running result into that condition as well. At present every assignment in the loop starts with tmpA &&, so after a mismatch the remaining passes compare nothing and only count up to the end. With result in the loop condition that repeated prefix can go, and the loop simply stops at the first mismatch.

I considered a small helper that would decide between Equals at an index and Contains, since both branches translate the same two ids. I prefer to keep the two branches inline. Each one then states its whole rule on a single line, beside the comment that explains the difference, and the closest end is still checked before the remote end, so a closest-end mismatch still avoids translating the remote id. Returning early from inside the loop would work too, but a single result with a single return sits closer to how the method is already laid out.

Take stored closest ids [a, b] against read ids [b, a], with remote ids that match at every position and a translation that leaves ids unchanged. In the ordered case the present code gets false at index 0, goes round again at index 1 without comparing, and returns false. The new loop gets false at index 0 and ends there, also returning false. In the unordered case both versions find a and b somewhere in the read list and return true.

For two empty lists, tmpFor is -1 today, so the guard fails and the initial true survives. In the new form 0 < 0 is false at once and the same true is returned, so the comment about zero entries still holds. With two stored ids against three read ones the count check gives false, and the loop is not entered in either version. The unordered branch also keeps its leniency: stored [a, a] against read [a, b] passes on the closest end, because only presence is checked. Tightening that would change results, so I leave it alone.

GetLinkClassObjectMapper has the same habit on a smaller scale: it declares result, assigns the indexer value and returns it. Returning this[GetOwnerClassIndex()] directly says the same thing, and the comment about the link class's index stays right above the lookup it explains. The non-embedded base declares this method abstract and calls it, so its signature has to stay exactly as it is, and it does.

Nothing else should need to change, since both methods keep their parameters and return types. Tests worth having would pin the comparison down: equal lists, reordered lists in both modes, a mismatch only on the remote end, a mismatch only at the last index, differing counts, and two empty lists. The last-index case matters most, because an off-by-one in the loop bound would show up there first. A case where a stored id matches only after translation would confirm that the translated id is still the one compared.

@@ -57,52 +57,35 @@
 		protected internal override bool CompareValuesToLists(ObjectId OwningId, AssociationEnd MemberInterface, ObjectIdList ListOfClosestEnd, ObjectIdList ListOfRemoteEnd, IdTranslationList TranslationList)
 		{
 			IndirectMultiAssociationEnd IndirectMultiAssociationEnd;
-			int I;
 			bool result;
-			bool tmpA;
 			IndirectMultiAssociationEnd = (IndirectMultiAssociationEnd) MemberInterface;
-			tmpA = IndirectMultiAssociationEnd.List1.Count == ListOfClosestEnd.Count;
-			if (tmpA)
+			result = IndirectMultiAssociationEnd.List1.Count == ListOfClosestEnd.Count;
+			if (result)
 			{
-				int tmpStep;
-				int tmpTo;
-				int tmpFor;
-				tmpFor = IndirectMultiAssociationEnd.List1.Count - 1;
-				I = 0;
-				tmpTo = tmpFor;
 				// With zero stored entries the loop is skipped, so two empty lists compare equal.
-				if ((I <= tmpTo))
+				for (int I = 0; result && I < IndirectMultiAssociationEnd.List1.Count; I++)
 				{
-					tmpTo++;
-					do
+					// Ordered requires a match at the same position in both lists. Unordered
+					// only requires that each translated id appears somewhere in the matching
+					// list.
+					if (Ordered)
 					{
-						// Ordered requires a match at the same position in both lists. Unordered
-						// only requires that each translated id appears somewhere in the matching
-						// list.
-						if (Ordered)
-						{
-							tmpA = (tmpA && ListOfClosestEnd[I].Equals(TranslationList.TranslateToNewId(IndirectMultiAssociationEnd.List1[I])) && ListOfRemoteEnd[I].Equals(TranslationList.TranslateToNewId(IndirectMultiAssociationEnd.List2[I])));
-						}
-						else
-						{
-							tmpA = (tmpA && ListOfClosestEnd.Contains(TranslationList.TranslateToNewId(IndirectMultiAssociationEnd.List1[I])) && ListOfRemoteEnd.Contains(TranslationList.TranslateToNewId(IndirectMultiAssociationEnd.List2[I])));
-						}
-						I++;
+						result = ListOfClosestEnd[I].Equals(TranslationList.TranslateToNewId(IndirectMultiAssociationEnd.List1[I])) && ListOfRemoteEnd[I].Equals(TranslationList.TranslateToNewId(IndirectMultiAssociationEnd.List2[I]));
 					}
-					while (I != tmpTo);
+					else
+					{
+						result = ListOfClosestEnd.Contains(TranslationList.TranslateToNewId(IndirectMultiAssociationEnd.List1[I])) && ListOfRemoteEnd.Contains(TranslationList.TranslateToNewId(IndirectMultiAssociationEnd.List2[I]));
+					}
 				}
 			}
-			result = tmpA;
 			return result;
 		}
 
 		protected internal override TBoldObjectPersistenceMapper GetLinkClassObjectMapper()
 		{
-			TBoldObjectPersistenceMapper result;
 			// The constructor sets ownerClassIndex to the link class's TopSortedIndex, so this
 			// lookup yields the link class's mapper rather than the declaring class's mapper.
-			result = this[GetOwnerClassIndex()];
-			return result;
+			return this[GetOwnerClassIndex()];
 		}
 
 		#region .ctor
